When a raw gesture is hosted by both a skeleton joint and a tracked hand, RawGestureDetectorNI reports it twice, with the same positions and gesture name. Subscribers that count or react to gestures see two where the user made one, and they have no clean way to pair the entries up. Whoever creates the detector should be able to choose which host a gesture is reported for: every host as today, one preferred host with the other as fallback, or strictly one kind of host. Detectors created as they are now must report exactly what they report today.

The conversion in ProcessAndUpdate looks at each RawGestureNI and asks two independent questions: is a host skeleton joint available, and is a host hand joint available. Each yes adds its own RawHandGesture to the list. A third test catches the case where both answers are no and adds a single entry marked Undefined. So one source gesture becomes one or two entries, and the comment above the first test already says that with both flags true the two entries share positions and gesture name.

That is a reasonable default for a consumer interested in every host, but it is awkward for one that treats an entry as one thing the user did. Nothing in the resulting array says that two neighbouring entries come from the same source gesture. A subscriber can guess by comparing positions and name, but that is a heuristic, and it has to be repeated in every subscriber. The place that knows for certain is the loop over the source gestures, because there both flags still sit on the same rgni object.

I therefore want the detector itself to decide, according to a policy given by whoever creates it. Five choices cover the useful cases. EveryHost is today's behaviour. PreferSkeletonJoint and PreferHandJoint give exactly one entry per source gesture, using the preferred host when it is available, the other when it is not, and the Undefined entry when there is neither. SkeletonJointOnly and HandJointOnly report nothing but that kind of host.

I consider a flags enum naming the wanted hosts, since it looks more compact. It handles the strict choices well, but it cannot say "the hand if there is one, otherwise the skeleton joint", and that is precisely the choice that removes the double entry without losing gestures. A flags value plus a separate preference would allow combinations that contradict each other. One enum with five named values has no such combinations, and each name reads sensibly at the point of construction.

Take a gesture named Wave with both flags true. Today the first test adds the skeleton entry and the second adds the hand entry, so the list grows by two. Under EveryHost it still grows by two, in the same order. Under PreferHandJoint the skeleton test turns false because a hand is available, and only the hand entry is added. Under PreferSkeletonJoint it is the reverse. The strict policies also give one entry each, for their own host.

Now take a gesture where only the skeleton flag is true. Today it gives one skeleton entry. PreferHandJoint still gives that entry, because the skeleton test only yields when a hand is actually there; a preference must not swallow a gesture. HandJointOnly gives nothing: the skeleton test is refused by policy, the hand test fails on availability, and the hostless test fails because a host does exist. That gesture is dropped, which is what a strict choice asks for.

The hostless gesture needs its own decision. With both flags false, today's third test adds an Undefined entry. I keep that for EveryHost and for both preferences, since a preference ranks hosts and says nothing about discarding gestures that lack one. For the strict policies I leave the entry out: a caller that asks for hand joints only does not expect an Undefined joint in the array. The hostless test must keep reading the availability flags, not the outcome of the other two tests, or only its own policy check would keep a skeleton gesture refused by HandJointOnly from reappearing as Undefined.

Leaving gestures out raises the question of what happens when a whole batch is left out. The code after the loop distinguishes an empty list from a filled one, and its comment promises that subscribers get one event per pooled timestamp. I keep that promise: a batch whose gestures are all refused goes the same way as an empty input array. Skipping the event would make the policy change the rhythm of updates as well as their content, and a subscriber may well use an empty update to clear state. The comment there only needs to name the second way of arriving at an empty list.

I fix the policy at construction and do not offer a setter. The detector is a shared source: the finger gesture detectors are handed an instance and subscribe to its RawGestureUpdated. If one of them could switch the policy later, the others would silently start receiving a different selection. A readonly field also removes the question of what happens if the value changes halfway through a batch. A read-only property lets a subscriber check what kind of source it has been given.

Order inside the constructor matters. Registering with the context is what makes batches start arriving, so the policy has to be in place before StartRawGestureGenerating is called. The existing constructor keeps its signature and passes EveryHost on to the new one, which leaves a single place that registers the handler. Callers that pass only a context compile unchanged and register once, as now. An optional parameter would serve source callers too, but it would alter the signature that already compiled assemblies bind to.

For the tests themselves I prefer three small private methods to inlined conditions. Each answers one question about one gesture: does it get a skeleton entry, a hand entry, a hostless entry. The first two begin with the availability flag and then let the policy refuse, so a policy can never cause HostSkeletonJoint to be read when it is not available. The bodies that build the RawHandGesture objects stay where they are, which keeps ids, positions and joint names out of reach of this work.

EveryHost is the first enum member, so it is also the value zero, and the switches treat it through their default branch. An integer cast to the enum that matches no member therefore behaves like EveryHost too. I find that acceptable: it falls back to the fullest report and loses nothing. Throwing for it would be possible, but it adds an exception for a mistake that takes a deliberate cast to make.

One thing the policy does not do is vary by subscriber. Two consumers that want different selections need two detectors, each with its own policy. Each would register its own handler with the context; whether the context accepts several raw gesture handlers at once is probably fine given its handler-based start and stop, but it still has to be checked before anyone relies on it. Filtering per subscription would need a different event shape, which RawGestureProvider consumers should not have to absorb for this.

Tests should cover the full table: four combinations of the two flags against five policies, checking the number of entries, their order and which joint each one names. The both-flags row and the no-flags row are where the policies differ most visibly. Beyond that, one test should pin that the single-argument constructor exposes EveryHost and still gives two entries for a doubly hosted gesture, and another that a batch refused entirely by HandJointOnly still raises one event with an empty array and the right timestamp.

@@ -13,16 +13,65 @@
 namespace Privero.Components.NIContext
 {
     /// <summary>
+    /// Decides for which of its hosts a raw gesture is reported
+    /// </summary>
+    public enum RawGestureHostPolicyNI
+    {
+        /// <summary>
+        /// One result per available host, or an Undefined one when there is no host
+        /// </summary>
+        EveryHost,
+
+        /// <summary>
+        /// One result per gesture: skeleton joint first, then hand joint, then Undefined
+        /// </summary>
+        PreferSkeletonJoint,
+
+        /// <summary>
+        /// One result per gesture: hand joint first, then skeleton joint, then Undefined
+        /// </summary>
+        PreferHandJoint,
+
+        /// <summary>
+        /// Only gestures hosted by a skeleton joint, reported for that joint
+        /// </summary>
+        SkeletonJointOnly,
+
+        /// <summary>
+        /// Only gestures hosted by a hand joint, reported for that joint
+        /// </summary>
+        HandJointOnly
+    }
+
+    /// <summary>
     /// Handles raw gesture detection via NI context
     /// </summary>
     public class RawGestureDetectorNI : AbstractDetectorAndProducer, RawGestureProvider
     {
         /// <summary>
+        /// Fixed for the detector's lifetime, as all subscribers share the same results
+        /// </summary>
+        private readonly RawGestureHostPolicyNI hostPolicy;
+
+        /// <summary>
         /// Creates a RawGestureDetectorNI instance
         /// </summary>
         /// <param name="context">Context handler that contains raw gesture generator</param>
         public RawGestureDetectorNI(NIContextHandler context)
-        {
+            : this(context, RawGestureHostPolicyNI.EveryHost)
+        {
+        }
+
+        /// <summary>
+        /// Creates a RawGestureDetectorNI instance that reports gestures for selected hosts
+        /// </summary>
+        /// <param name="context">Context handler that contains raw gesture generator</param>
+        /// <param name="hostPolicy">Decides for which hosts a gesture is reported</param>
+        public RawGestureDetectorNI(NIContextHandler context, RawGestureHostPolicyNI hostPolicy)
+        {
+            // Set before registering, since batches can arrive as soon as the handler is known.
+            this.hostPolicy = hostPolicy;
+
             // Registers OnRawGestureEvent with the context so gesture batches start arriving; pass
             // the same context to Stop so the same handler is removed.
             context.StartRawGestureGenerating(OnRawGestureEvent);
@@ -54,6 +103,14 @@
         /// Triggered when raw gesture has been updated
         /// </summary>
         public event EventHandler<RawGestureDataFlowEventArg> RawGestureUpdated;
+
+        /// <summary>
+        /// Gets the policy that decides for which hosts a gesture is reported
+        /// </summary>
+        public RawGestureHostPolicyNI HostPolicy
+        {
+            get { return hostPolicy; }
+        }
 
         /// <summary>
         /// Triggered when raw gesture generator has been updated
@@ -84,7 +141,65 @@
         }
 
         /// <summary>
-        /// Processes raw gestures and update them
+        /// Tells whether a gesture is reported for its host skeleton joint
+        /// </summary>
+        /// <param name="gesture">Source gesture</param>
+        private bool ReportsSkeletonJoint(RawGestureNI gesture)
+        {
+            if (!gesture.IsHostSkeletonJointAvailable)
+            {
+                return false;
+            }
+
+            switch (hostPolicy)
+            {
+                case RawGestureHostPolicyNI.HandJointOnly:
+                    return false;
+                case RawGestureHostPolicyNI.PreferHandJoint:
+                    return !gesture.IsHostHandJointAvailable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gesture is reported for its host hand joint
+        /// </summary>
+        /// <param name="gesture">Source gesture</param>
+        private bool ReportsHandJoint(RawGestureNI gesture)
+        {
+            if (!gesture.IsHostHandJointAvailable)
+            {
+                return false;
+            }
+
+            switch (hostPolicy)
+            {
+                case RawGestureHostPolicyNI.SkeletonJointOnly:
+                    return false;
+                case RawGestureHostPolicyNI.PreferSkeletonJoint:
+                    return !gesture.IsHostSkeletonJointAvailable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gesture is reported as Undefined because it has no host at all
+        /// </summary>
+        /// <param name="gesture">Source gesture</param>
+        private bool ReportsWithoutHost(RawGestureNI gesture)
+        {
+            // Looks at availability, not at the checks above: a host refused by the policy must
+            // not turn into an Undefined result.
+            return !gesture.IsHostHandJointAvailable
+                && !gesture.IsHostSkeletonJointAvailable
+                && hostPolicy != RawGestureHostPolicyNI.SkeletonJointOnly
+                && hostPolicy != RawGestureHostPolicyNI.HandJointOnly;
+        }
+
+        /// <summary>
+        /// Processes raw gestures and update them, for the hosts selected by the host policy
         /// </summary>
         protected override void ProcessAndUpdate()
         {
@@ -122,18 +237,18 @@
                                 // build each Vector3.
                                 float[] position = new[] { (float)rgni.PositionProjective.X, (float)rgni.PositionProjective.Y, (float)rgni.PositionProjective.Z };
                                 float[] realPosition = new[] { (float)rgni.PositionRealWorld.X, (float)rgni.PositionRealWorld.Y, (float)rgni.PositionRealWorld.Z };
-                                // One source gesture yields one or two results: one per available
-                                // host, or a single Undefined one when neither is available. With
-                                // both flags true, two RawHandGestures share the same positions
-                                // and gesture name.
-                                if (rgni.IsHostSkeletonJointAvailable)
+                                // The host policy decides how many results one source gesture
+                                // yields. Only EveryHost can give two, when both hosts are
+                                // available; they share the same positions and gesture name. The
+                                // "only" policies can give none.
+                                if (ReportsSkeletonJoint(rgni))
                                 {
                                     // The joint's Key is passed as the id and its Value is cast by
                                     // number to JointNameEnum, so both enums must share numbering.
                                     rawGestures.Add(new RawHandGesture(rgni.HostSkeletonJoint.Key, new Vector3(position), new Vector3(realPosition), (JointNameEnum)rgni.HostSkeletonJoint.Value, rgni.RawGestureName));
                                 }
 
-                                if (rgni.IsHostHandJointAvailable)
+                                if (ReportsHandJoint(rgni))
                                 {
                                     rawGestures.Add(
                                         new RawHandGesture(
@@ -144,7 +259,7 @@
                                             rgni.RawGestureName));
                                 }
 
-                                if (!rgni.IsHostHandJointAvailable && !rgni.IsHostSkeletonJointAvailable)
+                                if (ReportsWithoutHost(rgni))
                                 {
                                     // With no host available, HostHandJoint is still passed as the
                                     // id.
@@ -152,8 +267,9 @@
                                 }
                             }
 
-                            // An empty input array gives an empty list, so both branches raise an
-                            // event and subscribers get one event per pooled timestamp.
+                            // The list is empty for an empty input array and for a batch whose
+                            // gestures are all left out by the host policy. Both branches raise an
+                            // event, so subscribers get one event per pooled timestamp.
                             if (rawGestures.Count > 0)
                             {
                                 handler(this, new RawGestureDataFlowEventArg(rawGestures.ToArray(), results.Key));
